Enemies waiting to appear are spawned strictly in the order they were requested, only a few per frame. When one wave asks for a large group, every other wave has to wait until that whole group is out. A single special enemy requested just after a horde arrives late, and waves that start together come in as separate blocks instead of a mix. Waiting waves should share each frame's spawns evenly, so a small wave shows up promptly beside a big one. The per-frame limit, the number of enemies each wave gets and the alive counts must stay as they are.

The spawner keeps its backlog in m_randomSpawnsQueue, a Queue of SpawnWave with one entry per enemy still to be spawned. StartWave, the timed burst and the minimum top-up all loop over an amount and call PrepareRandomSpawn once per enemy, which puts the wave at the back of the queue and raises numEnemiesAlive. Update then takes at most maxSpawnsPerFrame entries from the front and spawns one enemy for each.

The trouble is that the queue's order is the order of requests, and requests arrive in blocks. A wave that asks for thirty enemies puts thirty consecutive entries in, and whatever another wave asks for a moment later lands behind all of them. The per-frame cap spreads the work out over frames, but it also makes the cost of standing behind a block visible, because the whole block has to drain first.

Take a concrete case with the default cap of 3. A horde wave queues 30 enemies and, straight after it, a second wave queues 1. Under the present lines the first ten frames all go to the horde, and the single enemy is entry 31, so it appears in frame eleven. If each waiting wave gives up one enemy in turn, the order is horde, single, horde in the very first frame. The last horde enemy still appears in frame eleven, because 31 enemies at 3 per frame take eleven frames either way.

A second case shows the mixing. Three waves queue 9, 9 and 3 enemies. Today frames one to three belong to the first wave, frames four to six to the second, and only frame seven shows the third. With turns, frames one to three each show one enemy of every wave, the third wave is then done, and the other two alternate through frames four to seven. The total is 21 enemies in seven frames in both cases. The header comment says waves start either a set time into the day or at nightfall, so several beginning together is probably a common situation.

I consider raising maxSpawnsPerFrame, since a faster drain shortens every wait. That only shrinks the delay, though, and it gives up the protection against frame spikes that the cap presumably exists for. The order is what is wrong, so the order is what I change, and the cap keeps its name and its default of 3.

Another option is to sort the backlog so that small requests go first. That trades one form of waiting for another: a large wave could be pushed back repeatedly while small waves keep topping themselves up. Turn taking has no such case. A wave that joins the line waits for at most one enemy from each wave already in it, and every wave moves forward on every round.

For the structure, I want one place in line per wave and a count next to it, not one entry per enemy. A queue of waves holds the turns and a dictionary holds how many enemies each wave still has waiting. Taking the next enemy dequeues the front wave, lowers its count and puts the wave at the back only if something remains. Adding to a wave that is already in line raises its count and leaves its place alone, so a wave cannot earn extra turns by asking often.

I put this in a small private nested class called PendingSpawns instead of spreading two collections through the spawner. The queue and the dictionary have to agree at all times, and a running total has to agree with both. If Update, PrepareRandomSpawns, ClearEverything and OnNightEnded each handled the collections directly, a later change could easily clear one and forget another. With the class, a single Clear resets everything together.

Since the backlog now stores counts, asking for enemies one at a time no longer makes sense. PrepareRandomSpawn becomes PrepareRandomSpawns with an amount, and the three loops turn into single calls. The old loops do nothing when the amount is zero or negative, for example when the floored initial amount comes to 0, so the new method returns early for those amounts. Without that check a negative amount would lower numEnemiesAlive and corrupt the count.

The alive count must keep rising at the moment of the request, not at the moment of spawning. UpdateWave reads numEnemiesAlive again after the burst precisely so that the minimum check sees enemies that are merely waiting. With the amount added in one step, that second read gets the same number as before: with 8 alive, a maximum of 10 and a frequencyAmount of 5, the burst requests 2 and the count is 10 when the minimum is compared.

Ending a wave needs care. EndWave only takes the wave off m_activeWaves today, and its waiting enemies still come out. It is tempting to drop them now that they are easy to find, but a wave with a very short duration can probably start and end before any of its enemies has been spawned, and dropping the remainder would erase it altogether. I keep the present behaviour and say so beside the removal. Leftovers of an ended wave simply share the turns with everyone else, so they no longer hold up newer waves either.

Both places that empty the queue, ClearEverything and OnNightEnded, have to empty the turns and the counts. If a count survived while the line was emptied, a later request for that wave would find an existing entry, raise it and never get a turn. That is the most dangerous mistake available in this design, and it is the main reason clearing belongs to the same class that does the adding.

On the outside nothing needs to follow. Enemy calls GetRandomSpawnPosition, KillCounterTracker subscribes to onEnemyKilled, and the run tests use EnemyReward and AnyFirstWaveDeaths; none of these touch the backlog. What a player can notice is the order in which waves appear. The dictionary relies on SpawnWave being a reference type with ordinary identity, which is probably so, because the code changes its fields through a parameter and expects the change to last.

A test should pin down the two examples: with a cap of 3, a wave of 30 and then a wave of 1 show the single enemy in the first spawning frame, and 9, 9 and 3 give one of each for three frames. It should also check that the number spawned per frame never exceeds the cap, that each wave ends up with exactly the amount it requested, that a lone wave drains as 3, 3, 3 and 1 for 10 enemies, and that nothing left over appears after OnNightEnded or ClearEverything.

@@ -2,9 +2,11 @@
  * Drives enemy spawning for a run from the selected map's wave list, following TimeKeeper's day
  * and night events. Awake copies the waves, sorts them by day and applies the map's global
  * multipliers. Each new day moves that day's waves into a pending list, and each wave starts
- * either a set time into the day or at nightfall. Active waves queue enemies to keep their alive
- * count between scaled limits, and Update drains that queue a few enemies per frame. When night
- * ends or the game is won, enemies are removed without reward and the lists and queue are cleared.
+ * either a set time into the day or at nightfall. Active waves request enemies to keep their alive
+ * count between scaled limits, and Update spawns a few of the requested enemies per frame. Waves
+ * with requests waiting take turns, one enemy each, so a large wave does not hold up the others.
+ * When night ends or the game is won, enemies are removed without reward and the lists and waiting
+ * requests are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,9 @@
         [Tooltip("Randomly elongate spawn distance between 0 and this value")]
         private float spawnDistanceVariance = 1.5f;
         [SerializeField] private GameBoundary gameBoundary;
-        [SerializeField] private int maxSpawnsPerFrame = 3;
+        [SerializeField]
+        [Tooltip("Most enemies spawned in one frame, shared in turns between all waves that have enemies waiting")]
+        private int maxSpawnsPerFrame = 3;
 
         [SerializeField] private MoreMountains.Feedbacks.MMF_Player onEnemyDie;
 
@@ -51,10 +55,10 @@
         private List<SpawnWave> m_todaysInactiveWaves = new List<SpawnWave>();
 
         /// <summary>
-        /// One entry per enemy still to be spawned, so a wave appears once for each of its pending
-        /// enemies.
-        /// </summary>
-        private Queue<SpawnWave> m_randomSpawnsQueue = new Queue<SpawnWave>();
+        /// Enemies requested by waves but not spawned yet. It hands them out one wave at a time in
+        /// turns, and may still hold enemies of waves that have already ended.
+        /// </summary>
+        private readonly PendingSpawns m_pendingSpawns = new PendingSpawns();
 
         /// <summary>
         /// The selected map's asset as given; only the instantiated copy's wave list is used for
@@ -149,12 +153,8 @@
                 }
             }
 
-            // Caps spawning per frame: with 10 queued and a cap of 3, the queue empties over four
-            // frames as 3, 3, 3 and 1.
-            for (int _i = Mathf.Min(maxSpawnsPerFrame, m_randomSpawnsQueue.Count); _i > 0; _i--)
-            {
-                SpawnEnemyAtRandomPosition(m_randomSpawnsQueue.Dequeue());
-            }
+            // Runs last so that enemies requested above can already appear in this frame.
+            SpawnPendingEnemies();
         }
 
         private void StartWave(SpawnWave a_wave)
@@ -167,10 +167,7 @@
             // of 7.8 queues 7 enemies.
             int _spawnAmount = Mathf.FloorToInt(m_stats.GetPercentageStatResult(a_wave.initialAmount, StatType.EnemySpawns));
 
-            for (int _i = 0; _i < _spawnAmount; _i++)
-            {
-                PrepareRandomSpawn(a_wave);
-            }
+            PrepareRandomSpawns(a_wave, _spawnAmount);
 
             m_activeWaves.Add(a_wave);
             m_todaysInactiveWaves.Remove(a_wave);
@@ -179,6 +176,9 @@
 
         private void EndWave(SpawnWave a_wave)
         {
+            // Only stops new requests. Enemies the wave already has waiting keep their turns,
+            // because a wave with a very short duration can start and end within one Update,
+            // before any of its initial enemies has been spawned.
             m_activeWaves.Remove(a_wave);
         }
 
@@ -204,10 +204,7 @@
                 // Example: with a maximum of 10, 8 alive and frequencyAmount 5, only 2 are queued.
                 int _spawnAmount = a_wave.frequencyAmount < numberLimitBasedOnMax ? a_wave.frequencyAmount : numberLimitBasedOnMax;
 
-                for (int _i = 0; _i < _spawnAmount; _i++)
-                {
-                    PrepareRandomSpawn(a_wave);
-                }
+                PrepareRandomSpawns(a_wave, _spawnAmount);
             }
 
             // Re-read after the burst so the minimum check counts the enemies just queued.
@@ -215,12 +212,7 @@
 
             if (_spawnedAmount < _minCheckAmount)
             {
-                int _spawnAmount = _minCheckAmount - _spawnedAmount;
-
-                for (int _i = 0; _i < _spawnAmount; _i++)
-                {
-                    PrepareRandomSpawn(a_wave);
-                }
+                PrepareRandomSpawns(a_wave, _minCheckAmount - _spawnedAmount);
             }
         }
 
@@ -238,19 +230,43 @@
             DestroyAllEnemiesNoLootDrops();
             m_todaysInactiveWaves.Clear();
             m_activeWaves.Clear();
-            m_randomSpawnsQueue.Clear();
-        }
-
-        /// <summary>
-        /// Add a spawn to the list of spawns to be processed
-        /// </summary>
-        /// <param name="a_wave">the wave to which the spawn belongs to</param>
-        private void PrepareRandomSpawn(SpawnWave a_wave)
-        {
-            m_randomSpawnsQueue.Enqueue(a_wave);
-            // The count rises when the enemy is queued, not when it appears, so UpdateWave's min
-            // and max checks already count pending spawns and do not queue them twice.
-            a_wave.numEnemiesAlive++;
+            m_pendingSpawns.Clear();
+        }
+
+        /// <summary>
+        /// Request a number of enemies for a wave, to be spawned over this and the next frames
+        /// </summary>
+        /// <param name="a_wave">the wave to which the spawns belong to</param>
+        /// <param name="a_amount">how many enemies to request; zero or less requests none</param>
+        private void PrepareRandomSpawns(SpawnWave a_wave, int a_amount)
+        {
+            // Scaled or configured amounts can come out at zero or below. Those must neither take
+            // a turn nor lower the wave's alive count.
+            if (a_amount <= 0)
+            {
+                return;
+            }
+
+            m_pendingSpawns.Add(a_wave, a_amount);
+            // The count rises when the enemies are requested, not when they appear, so
+            // UpdateWave's min and max checks already count pending spawns and do not request
+            // them twice.
+            a_wave.numEnemiesAlive += a_amount;
+        }
+
+        /// <summary>
+        /// Spawns this frame's share of the waiting enemies, taking one enemy from each waiting
+        /// wave in turn.
+        /// </summary>
+        private void SpawnPendingEnemies()
+        {
+            // Caps spawning per frame: with 10 waiting and a cap of 3, they appear over four
+            // frames as 3, 3, 3 and 1. The turn order carries over between frames, so a wave that
+            // got no turn in this frame is ahead of the others in the next one.
+            for (int _i = 0; _i < maxSpawnsPerFrame && m_pendingSpawns.Count > 0; _i++)
+            {
+                SpawnEnemyAtRandomPosition(m_pendingSpawns.TakeNext());
+            }
         }
 
         /// <summary>
@@ -388,7 +404,7 @@
             m_todaysInactiveWaves.Clear();
             // Clearing the active list also ends waves set to stop at night end.
             m_activeWaves.Clear();
-            m_randomSpawnsQueue.Clear();
+            m_pendingSpawns.Clear();
         }
 
         /// <summary>
@@ -426,5 +442,88 @@
             return Mathf.Approximately(Mathf.Sign(a_first.x), Mathf.Sign(a_second.x)) && 
                 Mathf.Approximately(Mathf.Sign(a_first.y), Mathf.Sign(a_second.y));
         }
+
+        /// <summary>
+        /// Enemies waiting to be spawned, kept as one count per wave. Waves take turns giving up a
+        /// single enemy, so the wait of a wave that joins depends on how many waves are in line
+        /// and not on how many enemies those waves have requested.
+        /// </summary>
+        private sealed class PendingSpawns
+        {
+            /// <summary>
+            /// Waves in the order of their next turn. Each wave with enemies waiting is in here
+            /// exactly once, however many enemies it has left.
+            /// </summary>
+            private readonly Queue<SpawnWave> m_turns = new Queue<SpawnWave>();
+
+            /// <summary>
+            /// Enemies left to spawn for each wave in m_turns. Amounts are always above zero; a
+            /// wave is removed together with its last enemy.
+            /// </summary>
+            private readonly Dictionary<SpawnWave, int> m_amounts = new Dictionary<SpawnWave, int>();
+
+            /// <summary>
+            /// Enemies waiting over all waves together.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Adds enemies for a wave. A wave already in line keeps its place, so requesting
+            /// often does not earn it additional turns.
+            /// </summary>
+            /// <param name="a_wave">the wave the enemies belong to</param>
+            /// <param name="a_amount">how many enemies to add, at least one</param>
+            public void Add(SpawnWave a_wave, int a_amount)
+            {
+                if (m_amounts.TryGetValue(a_wave, out int _waiting))
+                {
+                    m_amounts[a_wave] = _waiting + a_amount;
+                }
+                else
+                {
+                    m_amounts.Add(a_wave, a_amount);
+                    m_turns.Enqueue(a_wave);
+                }
+
+                Count += a_amount;
+            }
+
+            /// <summary>
+            /// Takes one enemy from the wave whose turn it is and returns that wave. Must only be
+            /// called while Count is above zero.
+            /// </summary>
+            public SpawnWave TakeNext()
+            {
+                // Example: with 3 enemies waiting for wave A and 1 for wave B, successive calls
+                // return A, B, A, A.
+                SpawnWave _wave = m_turns.Dequeue();
+                int _left = m_amounts[_wave] - 1;
+
+                if (_left > 0)
+                {
+                    m_amounts[_wave] = _left;
+                    m_turns.Enqueue(_wave);
+                }
+                else
+                {
+                    m_amounts.Remove(_wave);
+                }
+
+                Count--;
+
+                return _wave;
+            }
+
+            /// <summary>
+            /// Drops every waiting enemy. Turns and amounts are emptied together, because a wave
+            /// with an amount but no place in line would never get a turn again.
+            /// </summary>
+            public void Clear()
+            {
+                m_turns.Clear();
+                m_amounts.Clear();
+                Count = 0;
+            }
+        }
     }
 }
